Calls on the usage store manager wait for the store with no upper limit. If the store never appears and the handler records no exception, the calling thread hangs for good. purgeBefore is the odd one out: it does not wait and fails with a NullReferenceException while the store is missing.

Whoever builds the manager should be able to set a longest wait, negative values being refused. When it runs out, the call should fail with the existing "not created" error, code 14521. Without a limit, waiting stays unbounded. purgeBefore should wait and fail like the other calls.

The heart of this class is getUsagePersistenceStore. It asks the handler for its store, returns it if there is one, throws an AutopassNException with code 14521 if the handler has recorded an exception, and otherwise sleeps for 1000 milliseconds and starts over. There are only two ways out of that loop: a store or a recorded exception. The comment in the loop says as much, that polling continues with no upper limit.

That is fine as long as the handler always ends in one of those two states. If the creation of the store stalls, or the work that should create it never starts, neither condition comes true and the caller sleeps in one-second steps for as long as the process lives. Nothing in the loop lets the caller say how long is too long, and the thread that is stuck may well be one that the application needs for something else.

The second weakness is purgeBefore. It goes straight to usagePerisistenceHandler.getUsagePersistenceStore() and calls purgeBefore on whatever comes back. Its comment admits that this is a NullReferenceException when the store is not there yet, and the class summary carries the same exception to the rule. The documentation just above the method promises an AutopassNException in case of error, so a caller who catches what is documented misses this failure.

The two belong together. Making purgeBefore wait without offering a limit would turn a quick failure into a possible endless wait, and offering a limit that one of the calls ignores would leave the class summary with a footnote. I want one rule for every call: wait for the store, up to the limit if there is one, and report a missing store in one way.

The limit belongs to the manager, given once at construction, rather than to each query. The query signatures are already long, and EventAccessor passes its arguments straight through to them, so a further argument on each would spread into code that has no opinion about waiting. A second constructor taking the handler and a TimeSpan keeps the choice with whoever builds the manager.

The existing constructor must keep its meaning. ConfigurationManager builds the manager with the handler alone, and it should go on getting an unbounded wait, because I cannot pick a number that suits every start-up. So the limit is held as a nullable TimeSpan: unset means no limit, and the one-argument constructor simply leaves it unset. That avoids a magic value such as minus one that somebody could pass by accident.

It follows that a negative limit has no sensible meaning, and the new constructor refuses it with an ArgumentOutOfRangeException naming the argument. Zero is different: it reads naturally as "look once and do not wait", which is useful to a caller that must not block, so it stays allowed.

For measuring the time I use a Stopwatch started on entry to getUsagePersistenceStore, which needs the System.Diagnostics import. Comparing DateTime.Now values would be shorter to write, but a clock adjustment during the wait would stretch or cut the limit. Counting sleeps would also drift, since each sleep can take longer than asked. The stopwatch is local to the call, so the limit applies to each call afresh; a call that gives up does not spoil a later one that finds the store in place.

The order inside the loop matters. The store is looked at first, then the recorded exception, and only then the remaining time. A store that turns up during the last pause is therefore still returned, even if the limit has passed by the time the thread wakes. Likewise a recorded exception ends the wait at once, however much time is left, just as it does now.

The pause also has to respect the limit. If it stayed at a flat second, a limit of 200 milliseconds would really mean a full second. A small helper, nextPause, returns the one-second interval when there is no limit, and otherwise the smaller of that interval and the time left. Once nothing is left it returns zero or less, and the loop takes that as the signal to give up. A remainder below one millisecond becomes a sleep of zero, so the loop may go round a few extra times at the very end, which is harmless.

Take a limit of 2.5 seconds and a handler that never yields a store or an exception. The present loop has no place for the limit and polls at roughly 0, 1, 2, 3 seconds and onwards without end. The new loop looks at about 0, 1 and 2 seconds, finds about half a second left, sleeps for that, looks once more at about 2.5 seconds and throws the AutopassNException with code 14521. With no limit set, the pauses are one second each and the loop goes on as it does today.

Now take purgeBefore with 1 January 2012 while the store is still null and arrives three seconds later. At present the call fails immediately with a NullReferenceException and nothing is purged. Afterwards it waits about three seconds and then hands the same date to the store. If the handler has recorded an exception instead, the caller gets the AutopassNException that the documentation promises. The cost is that a caller with no limit can now block in purgeBefore, which is what the summary already says of every other call.

For the expired limit I reuse the error that a recorded exception produces, with the same message key and code. From the caller's side the fact is the same, there is no usage store, and a separate text would need a new key in the message source, which is more than this needs. Since two branches now throw it, building the exception moves into one private helper so that the pair cannot drift apart. While I am there, the store is read once per pass into a local variable, so the value that is tested is also the value that is returned.

Tests should pin down the edges with a handler whose store and exception can be controlled, provided that type allows it, which has to be checked. Worth covering are a zero limit with no store, which must fail without a noticeable pause; a short limit that expires with code 14521 in well under a second; a store that appears midway and is returned; a recorded exception that beats a long limit; and a negative limit that is refused. For purgeBefore, one case should show that it waits for a late store and passes the date on unchanged. The class summary and the comments in purgeBefore and the loop must change as well, because each states a rule that no longer holds.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 
@@ -15,8 +16,8 @@
 namespace com.hp.autopassn.persistence.sync.facilitator
 {
 	/// <summary>
-	/// Query and purge front end over the handler's store; every call except purgeBefore waits
-	/// until the store exists.
+	/// Query and purge front end over the handler's store; every call waits until the store
+	/// exists. The wait has no upper limit unless a maximum wait is given at construction.
 	/// </summary>
 	public class UsageStoreManager
 	{
@@ -24,7 +25,11 @@
 		private static readonly string CLASS;
 		private static MessageImpl MESSAGES;
 		private static Logger LOG;
+		// Longest pause between two looks at the handler while the store is missing.
+		private static readonly TimeSpan POLL_INTERVAL = TimeSpan.FromSeconds(1);
 		private UsagePersistanceHandler usagePerisistenceHandler;
+		// Longest time a single call waits for the store; not set means no limit.
+		private readonly TimeSpan? maximumWait;
 
 		static UsageStoreManager()
 		{
@@ -41,6 +46,29 @@
 			this.usagePerisistenceHandler = usagePerisistenceHandler;
 		}
 
+		/// <summary> Creates a manager whose calls give up when the store has not been created
+		/// within the given time.
+		/// 
+		/// </summary>
+		/// <param name="usagePerisistenceHandler">
+		///            The handler that owns the store
+		/// </param>
+		/// <param name="argMaximumWait">
+		///            The longest time a single call waits for the store. Zero means that
+		///            the call looks once and does not wait.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///             Thrown if the maximum wait is negative </exception>
+		public UsageStoreManager(UsagePersistanceHandler usagePerisistenceHandler, TimeSpan argMaximumWait)
+			: this(usagePerisistenceHandler)
+		{
+			if (argMaximumWait < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("argMaximumWait", "The maximum wait must not be negative.");
+			}
+			maximumWait = argMaximumWait;
+		}
+
 		public List<CustomEvent> retrieveCustomEvents(String argCustomEventType, String argCustomerId, String argUserId, String argModule, String argActivity, DateTime argFrom, DateTime argTo)
 		{
 			return getUsagePersistenceStore().retrieveCustomEvents(argCustomEventType, argCustomerId, argUserId, argModule, argActivity, argFrom, argTo);
@@ -117,39 +145,63 @@
 		///             Thrown in case of error </exception>
 		public void purgeBefore(DateTime argDate)
 		{
-			// Unlike the other methods this one does not wait, so it throws NullReferenceException
-			// if the store is not yet created.
-			usagePerisistenceHandler.getUsagePersistenceStore().purgeBefore(argDate);
+			getUsagePersistenceStore().purgeBefore(argDate);
 		}
 
 		/// <summary>
-		/// Method to get the UsagePersistence, waiting until it has been created
-		/// </summary>
+		/// Method to get the UsagePersistence, waiting until it has been created or the maximum
+		/// wait, if there is one, has passed
+		/// </summary>
+		/// <exception cref="AutopassNException">
+		///             Thrown if the handler has recorded an exception, or if the maximum
+		///             wait has passed and there is still no store </exception>
 		public AutoPassUsagePersistence getUsagePersistenceStore()
 		{
+			Stopwatch waited = Stopwatch.StartNew();
 			while (true)
 			{
-			if (usagePerisistenceHandler.getUsagePersistenceStore() != null)
-			{
-				return usagePerisistenceHandler.getUsagePersistenceStore();
-			}
-			else
-			{
-				// An exception recorded by the handler ends the wait; otherwise polling continues
-				// with no upper limit.
+				AutoPassUsagePersistence store = usagePerisistenceHandler.getUsagePersistenceStore();
+				if (store != null)
+				{
+					return store;
+				}
+				// An exception recorded by the handler ends the wait, however much time is left.
 				if (usagePerisistenceHandler.getUsageException() != null)
 				{
-					throw new AutopassNException(new ErrorDetails()
-					{
-						CustomMessage = MESSAGES.getMessage("exception.usagedb.notcreated"),
-						ErrorCode = 14521,
-						ErrorMessage = MESSAGES.getMessage("exception.usagedb.notcreated")
-					});
+					throw storeNotCreated();
 				}
-				// Polls once a second in a loop, so a long wait does not deepen the stack.
-				System.Threading.Thread.Sleep(1000);
+				TimeSpan pause = nextPause(waited.Elapsed);
+				if (pause <= TimeSpan.Zero)
+				{
+					throw storeNotCreated();
+				}
+				// Polls in a loop, so a long wait does not deepen the stack.
+				System.Threading.Thread.Sleep(pause);
 			}
+		}
+
+		/// <summary>
+		/// Time to sleep before the next look at the handler; zero or less once the maximum wait
+		/// is used up
+		/// </summary>
+		private TimeSpan nextPause(TimeSpan argWaited)
+		{
+			if (!maximumWait.HasValue)
+			{
+				return POLL_INTERVAL;
 			}
+			TimeSpan remaining = maximumWait.Value - argWaited;
+			return remaining < POLL_INTERVAL ? remaining : POLL_INTERVAL;
+		}
+
+		private static AutopassNException storeNotCreated()
+		{
+			return new AutopassNException(new ErrorDetails()
+			{
+				CustomMessage = MESSAGES.getMessage("exception.usagedb.notcreated"),
+				ErrorCode = 14521,
+				ErrorMessage = MESSAGES.getMessage("exception.usagedb.notcreated")
+			});
 		}
 	}
 
